The MySQL backend test can only reach a server that matches its built-in settings. Host and port come from DECMASTER_MYSQL_HOST and DECMASTER_MYSQL_PORT, but the database, user and password are fixed in the test. A variable that is exported but empty also slips through and produces "Server=;". That breaks a CI job or workstation whose throw-away server has other credentials.

I want the database, user and password to be settable as well, through DECMASTER_MYSQL_DATABASE, DECMASTER_MYSQL_USER and DECMASTER_MYSQL_PASSWORD. DECMASTER_MYSQL_CONNECTION should take a complete connection string. A blank value should count as unset. The fallback rules should have their own test, one that needs no server.

The MySQL test builds its connection string inline. Host0 and Port0 are read with Environment.GetEnvironmentVariable and the null-coalescing operator, falling back to "localhost" and "3307". The rest of the string is literal: Database=decmaster_test, UID=decmaster, PWD=decmaster, Pooling=false. Whoever runs the suite against a server can move it to another host or port, but nothing else about it can change. A server with another schema name or another account means editing the test source.

There is a second, smaller weakness in the same two lines. The operator only replaces null. A shell or CI definition that exports DECMASTER_MYSQL_HOST with an empty value gives Host0 = "", so Connection0 becomes "Server=;Port=3307;Database=decmaster_test;...". The test then fails with a connection error that says nothing about the variable. The same happens for a port set to blanks. Treating a blank value like an unset one is what a person who clears a variable expects.

Some setups need options the test never writes, such as an SSL mode or a timeout. For those, one variable that supplies the whole connection string is simpler than a variable per option. So when DECMASTER_MYSQL_CONNECTION holds something that is not blank, it is taken as it stands. Otherwise the string is built from host, port, database, user and password. Each of those falls back to today's value, and the order and Pooling=false stay as they are. With nothing set, the built string is character for character the one the test uses now, so the throw-away server of .ci/run keeps working with no change to its setup.

I move the building into a private static helper, MySQLConnectionString, beside a small Setting helper that does the blank-means-default rule for one variable. I considered keeping the rule inline and adding three more `??` lines. That would keep the empty-string flaw and leave the fallback logic testable only with a live server. It would also have to be repeated if another MySQL test is ever written.

The helper takes a Func<string, string> rather than calling Environment.GetEnvironmentVariable itself. The MySQL test passes the method group Environment.GetEnvironmentVariable. Only the one-argument overload matches that delegate type, so the conversion is unambiguous. A test of the fallback rules can pass a lookup over a Dictionary instead. It therefore gets the same answer on every machine, whatever variables the CI environment happens to export. Reading the real environment in such a test would make it pass or fail depending on where it runs, which is worse than not having it.

The new fact, MySQLConnectionStringFallsBackToTheThrowAwayServer, pins down five things. An empty lookup gives exactly "Server=localhost;Port=3307;Database=decmaster_test;UID=decmaster;PWD=decmaster;Pooling=false". A host set to "" and a port set to blanks still give that same string. Database and user set to other values change only their own parts, so DECMASTER_MYSQL_DATABASE=dgl_ci with DECMASTER_MYSQL_USER=ci gives "Server=localhost;Port=3307;Database=dgl_ci;UID=ci;PWD=decmaster;Pooling=false". A full string in DECMASTER_MYSQL_CONNECTION comes back unchanged, including an option the built form never has. A blank DECMASTER_MYSQL_CONNECTION falls back to building again.

The lookup in that test uses ContainsKey and the indexer rather than TryGetValue with an inline out variable. That keeps it to language features that any C# version the project targets certainly has. The Dictionary needs System.Collections.Generic, which the file does not import yet. The file names System.Collections.ArrayList in full everywhere, but a using line for the generic namespace is the ordinary way and reads better than fully qualifying the Dictionary twice.

Values are not trimmed when they are used, only tested for being blank. A password may legitimately start or end with a space. A connection string passed whole is the caller's business down to the last character, so it is returned as it was given. Only all-blank values count as unset.

Pooling=false matters to the current test. The static ExecuteSQLStatement check asserts that Con0 ends up Closed, and the table is dropped at the end through the same backend. Someone who passes a whole string without Pooling=false takes pooling on themselves. The State assertion reads the MySqlConnection object, which probably reports Closed either way. The header comment and the helper's summary make clear that the whole-string variable replaces all the built parts, so nobody expects Pooling=false to be added behind their back.

Inside MySQLBackendWritesAndReadsATable the only change is where Connection0 comes from. The comment about the throw-away server moves to the plural "settings". Host0 and Port0 disappear since nothing else in the test reads them. Connection0 keeps its name because the static part of the test builds a second MySqlConnection from it. Every assertion of that test stays as it is.

The comment at the top of the file says the server is "found from two environment variables with localhost and port 3307 as defaults". That becomes false and has to say instead which variables exist, what their defaults are, and that one variable can give the whole string. The class summary lists what the class exercises, so it gains a mention of the MySQL test's settings, which now have a fact of their own.

The helpers go at the end of the class, after the RestPSNSort test, so that the facts still come first in the order they did. The new fact sits directly after the MySQL test it serves. Both helpers are private static and take everything through parameters, so xUnit's one-instance-per-test model does not matter to them.

Nothing about the backends themselves changes. IXTADORDatabaseMySQL is still constructed with "Packages" and still opened through SetConnection(...).Open(). The XML, SQLite and sort-key tests do not touch the new code. The variable names DECMASTER_MYSQL_HOST and DECMASTER_MYSQL_PORT keep their meaning, so a CI definition that sets only those gets the same connection as before.

@@ -1,12 +1,15 @@
 /*
  * Exercises the GARDATRA backends other than the one the program uses, plus
- * CleanupSQL.RestPSNSort. The MySQL test needs a reachable server, found from two environment
- * variables with localhost and port 3307 as defaults, and it creates and drops its own table. The
+ * CleanupSQL.RestPSNSort. The MySQL test needs a reachable server. DECMASTER_MYSQL_CONNECTION, when
+ * set, gives its whole connection string; otherwise the string is built from DECMASTER_MYSQL_HOST,
+ * _PORT, _DATABASE, _USER and _PASSWORD, with localhost, 3307, decmaster_test, decmaster and
+ * decmaster in place of any that is unset or blank. It creates and drops its own table. The
  * XML test writes table files into the Workplace, changes them through one backend instance and
  * reads the result through a new one, so it checks what reached the files. The SQLite and sort-key
  * tests work on DGL.db3.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using DECMaster;
@@ -16,18 +19,17 @@
 namespace DECMaster.Tests
 {
     /// <summary>
-    /// GARDATRA's backends beside the SQLite one the program uses, and CleanupSQL.RestPSNSort.
+    /// GARDATRA's backends beside the SQLite one the program uses, CleanupSQL.RestPSNSort and the
+    /// settings that point the MySQL test at its server.
     /// </summary>
     public class DatabaseTests
     {
         [Fact]
         public void MySQLBackendWritesAndReadsATable()
         {
-            // The throw-away server of .ci/run; the setting points at it, on this machine by default.
-            string Host0 = Environment.GetEnvironmentVariable("DECMASTER_MYSQL_HOST") ?? "localhost";
-            string Port0 = Environment.GetEnvironmentVariable("DECMASTER_MYSQL_PORT") ?? "3307";
+            // The throw-away server of .ci/run; the settings point at it, on this machine by default.
             IXTADORDatabaseMySQL DB0 = new IXTADORDatabaseMySQL("Packages");
-            string Connection0 = "Server=" + Host0 + ";Port=" + Port0 + ";Database=decmaster_test;UID=decmaster;PWD=decmaster;Pooling=false";
+            string Connection0 = MySQLConnectionString(Environment.GetEnvironmentVariable);
             DB0.SetConnection(Connection0).Open();
             // The table is dropped first so that one left by an earlier run does not make CREATE
             // fail.
@@ -61,6 +63,35 @@
         }
 
         [Fact]
+        public void MySQLConnectionStringFallsBackToTheThrowAwayServer()
+        {
+            // The variables come from this dictionary, not from the environment, so the result does
+            // not depend on what the machine running the tests has set.
+            Dictionary<string, string> Vars0 = new Dictionary<string, string>();
+            Func<string, string> Lookup0 = Name0 => Vars0.ContainsKey(Name0) ? Vars0[Name0] : null;
+            string Default0 = "Server=localhost;Port=3307;Database=decmaster_test;UID=decmaster;PWD=decmaster;Pooling=false";
+
+            // Nothing set gives the server of .ci/run, on this machine.
+            Assert.Equal(Default0, MySQLConnectionString(Lookup0));
+            // A variable that is set but blank counts as unset.
+            Vars0["DECMASTER_MYSQL_HOST"] = "";
+            Vars0["DECMASTER_MYSQL_PORT"] = "  ";
+            Assert.Equal(Default0, MySQLConnectionString(Lookup0));
+            // Each part can be changed on its own; the others keep their defaults.
+            Vars0["DECMASTER_MYSQL_DATABASE"] = "dgl_ci";
+            Vars0["DECMASTER_MYSQL_USER"] = "ci";
+            Assert.Equal("Server=localhost;Port=3307;Database=dgl_ci;UID=ci;PWD=decmaster;Pooling=false", MySQLConnectionString(Lookup0));
+            // A whole connection string is taken as it stands, options and all, and the parts are
+            // then ignored.
+            string Whole0 = "Server=localhost;Port=3306;Database=decmaster_test;UID=decmaster;PWD=decmaster;SslMode=None";
+            Vars0["DECMASTER_MYSQL_CONNECTION"] = Whole0;
+            Assert.Equal(Whole0, MySQLConnectionString(Lookup0));
+            // A blank one does not count, so the string is built from the parts again.
+            Vars0["DECMASTER_MYSQL_CONNECTION"] = " ";
+            Assert.Equal("Server=localhost;Port=3307;Database=dgl_ci;UID=ci;PWD=decmaster;Pooling=false", MySQLConnectionString(Lookup0));
+        }
+
+        [Fact]
         public void XMLBackendChangesTheFileItReads()
         {
             using (new Workplace())
@@ -157,5 +188,38 @@
                 Assert.Equal("LITHIUMIONBATTERIES", DGL0.GetDGLByPSN("Lithium ion batteries")[0]["PSNSort"]);
             }
         }
+
+        /// <summary>
+        /// The connection string of the MySQL test. DECMASTER_MYSQL_CONNECTION, when it is not
+        /// blank, is taken whole; otherwise the string is built from DECMASTER_MYSQL_HOST, _PORT,
+        /// _DATABASE, _USER and _PASSWORD, each of which falls back to the throw-away server's value
+        /// when it is unset or blank.
+        /// </summary>
+        /// <param name="Lookup0">Reads one variable by name and gives null when it is unset.</param>
+        private static string MySQLConnectionString(Func<string, string> Lookup0)
+        {
+            string Whole0 = Lookup0("DECMASTER_MYSQL_CONNECTION");
+            if (!string.IsNullOrWhiteSpace(Whole0))
+            {
+                return Whole0;
+            }
+            return "Server=" + Setting(Lookup0, "DECMASTER_MYSQL_HOST", "localhost")
+                + ";Port=" + Setting(Lookup0, "DECMASTER_MYSQL_PORT", "3307")
+                + ";Database=" + Setting(Lookup0, "DECMASTER_MYSQL_DATABASE", "decmaster_test")
+                + ";UID=" + Setting(Lookup0, "DECMASTER_MYSQL_USER", "decmaster")
+                + ";PWD=" + Setting(Lookup0, "DECMASTER_MYSQL_PASSWORD", "decmaster")
+                + ";Pooling=false";
+        }
+
+        /// <summary>
+        /// One variable read through Lookup0, with Default0 in place of a value that is unset or
+        /// blank. A value that is used is not trimmed, since a password may begin or end with a
+        /// space.
+        /// </summary>
+        private static string Setting(Func<string, string> Lookup0, string Name0, string Default0)
+        {
+            string Value0 = Lookup0(Name0);
+            return string.IsNullOrWhiteSpace(Value0) ? Default0 : Value0;
+        }
     }
 }
